Confirming a single value currently freezes everything around it. One confirmed street keeps the whole party as the preview had it, and one confirmed quantity keeps every preview line, so the mapped values are discarded. `Apply` should keep exactly the confirmed fields and take the other party and line fields from the mapping, under the rules that already hold for unconfirmed data, with lines in the mapping's order and numbering. Confirmed values must never be lost, duplicated or altered by address clean-up. If a confirmed line has no single matching mapped row, all preview lines stay. A party whose name the mapping lacks also stays unchanged.

`Apply` treats confirmation as a property of a whole block, although the flag sits on each field. In `ResolveParty` the first statement returns the preview party as soon as the name or any of the four address parts has `UserConfirmed` set. For line items, a single confirmed field on any preview line leads to `lines.AddRange(invoice.Lines)`, and no mapped row is read at all. A user who checks one value therefore pays for it with all the others the mapping could have improved.

The party code already hints at the intended rule. Right after the early return, every part is chosen with a ternary on its own `UserConfirmed` flag. Those ternaries can never take their confirmed branch, because any confirmed part has already caused the return. Removing the block-level return makes the per-field choice real, so for parties the work is mostly to let existing intent run and to protect it from what follows.

What follows is `CityCountryFixer.FixCityCountry`, which receives the assembled address and returns another one. Today a party with a confirmed part never reaches that call. Once it does, the fixer could change a city or country the user has settled. I don't want to rely on how it treats confirmed fields, so I put the confirmed parts back over its result. When no address part is confirmed, the fixer's address passes through as the same object, so ordinary extraction gets what it gets now.

I keep one party case as it is. If the mapping has no name key for the role, the party is returned unchanged. Reading the address anyway would probably turn good preview parts into missing ones. The review note for that case is currently never written for a party with a confirmed part, because the earlier return comes first. I hold to that by writing the note only when neither the name nor any address part is confirmed.

For the seller, the check that decides whether a preview contact value may be kept compares `party` with `enriched`. A confirmed part is now the same value on both sides, so it agrees with itself as long as it has a value. That seems right to me: the user has vouched for that part, and the unconfirmed parts must still agree with the mapping. The comment there should say so, since the situation could not arise before.

Line items are harder, because a confirmed field must land on the right mapped row. Position is not a safe key: the mapping may find a row the preview missed, and everything below it shifts. The code already has a notion of identity for reusing preview details, namely equal canonical description and equal net amount. I use the same two values, comparing the raw mapped texts before any field is actually read.

Full agreement alone is too strict, though, because the user may have corrected one of those two values. So there is a second round in which one of them may differ, but only if the user confirmed that one. A correction explains the difference; an unexplained difference does not count as a match. In both rounds a pair is accepted only when the line fits one open row and that row fits one open line. Unconfirmed preview lines take part in the first round too, so they claim their own rows before the looser comparison runs.

When a confirmed line finds no such row, I keep all preview lines, which is what happens today. The alternative, adding the unmatched line beside the mapped rows, risks listing the same item twice and inflating the sums. Dropping it would lose something the user settled. The fallback costs improvement in that one document but does no new harm. Two identical mapped rows for one confirmed line also end there, since choosing between them would be a guess.

Take two preview lines, "Consulting" with net 300 and a quantity the user confirmed as 3, and "Travel" with net 80. The mapping has the same two rows, with quantity 2 for the first and a VAT rate of 19 for the second. Under the present lines the `Any` check is true, both preview lines are copied, and the 19 is never read. Under the new lines both rows pair by description and net amount. Row 0 keeps quantity 3 and takes its other mapped fields, and row 1 gets the rate of 19.

Now suppose the user instead rewrote the description of the first line to "Consulting services" while the mapping still says "Consulting", net 300. The first round finds nothing for that line. The second accepts it, because the net amounts agree and the description is confirmed, so the user's wording stays and quantity, unit and price come from the row. If the net amount had also been corrected, say to 310, neither value would agree, and every preview line would stay.

There is a residual risk in the second round. A confirmed description with net 10 could pair with an unrelated row that also has net 10, if no other line competes for it. The confirmed description would survive, but the unconfirmed quantity would come from the other item. Demanding uniqueness on both sides and a confirmation behind the difference narrows this case, and I accept what is left rather than freeze all lines whenever a description is corrected.

Details that the mapping does not supply follow the existing rule. A paired line serves as its own `preview`, so its discount and charge carry over, and its VAT rate and category apply when their key is absent. If the mapping flags lines as missing, unconfirmed preview details are still not reused, and only the confirmed fields survive. Merged lines are numbered by mapped row, so an id can differ from the one the preview line carried.

Both comparison and reading need the same number format, so the allowed styles become one constant used by `ReadDecimal` and by the row comparison. Confirmed fields are not read from the mapping at all. The unconfirmed ones now are, and reading probably validates their evidence, so a bad source on such a row can stop `Apply` where it was previously never looked at. That is the treatment unconfirmed documents already get. I still have to check how `ReconcileLineItems` treats a line whose confirmed quantity does not multiply out to the mapped net amount.

Tests should go through `Apply` with a confirmed street and a different mapped postal code, then with a confirmed city that the fixer would like to change, and with a confirmed part but no name key, expecting the same party and no note. For lines they should pin the confirmed quantity, the corrected description, both values corrected, duplicate mapped rows, an additional mapped row above the confirmed one, and a mapping with zero rows. One case without any confirmation should fix today's output, so the ordinary path is held still.

@@ -1,8 +1,9 @@
 /*
  * Builds an invoice by running a baseline extractor for a preview and then merging in field values
  * from a mapping worker, where every mapped value must point at a real text element of the
- * document. Apply keeps anything the user confirmed, rebuilds parties, invoice date and line items
- * from the mapped fields, and turns each mapping issue into a review note. It then hands parties,
+ * document. Apply keeps each field the user confirmed, rebuilds the rest of the parties, invoice
+ * date and line items from the mapped fields, and turns each mapping issue into a review note. If
+ * a confirmed line has no single mapped row, all preview lines are kept. It then hands parties,
  * lines and totals to rule-based helpers for VAT, payment, line reconciliation and tax grouping
  * before InvoicePipeline.Enrich produces the result. If the worker or Apply fails with one of the
  * listed exception types, the preview is returned carrying a single review note instead.
@@ -28,6 +29,9 @@
     IInvoiceMappingWorker mappingWorker=worker;
     readonly LANLARIO.Application.IInvoiceExtractor
         baselineExtractor=baseline ?? new RuleBasedInvoiceExtractor();
+    // Shared by reading amounts and by comparing rows, so both accept the same texts.
+    const NumberStyles AmountStyle=
+        NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
     public async Task<Invoice> ExtractAsync(DocumentAnalysis document,
         CancellationToken cancellationToken= default)
     {
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Requires result.Ok and a matching version, otherwise throws before anything is read; the
-    /// passed invoice is the preview that supplies user-confirmed and fallback values.
+    /// passed invoice is the preview that supplies user-confirmed and fallback values. Confirming
+    /// one field keeps that field only; the fields around it still come from the mapping.
     /// </summary>
     public static Invoice Apply(DocumentAnalysis document,
         Invoice invoice,MappingResponse result)
@@ -160,57 +165,65 @@
         // parses to -12.5, but "1,234.50" throws FormatException and becomes Missing with a note.
         DetectedField<decimal> ReadDecimal(string key,string? term=null)=>
             ParseField(key,term,static value=>decimal.Parse(value,
-                NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture));
-        // If any name or address part is user-confirmed, the whole party is kept as is; if the
-        // mapping lacks the role's name key, a note is added and the party is also kept.
+                AmountStyle,CultureInfo.InvariantCulture));
+        // Reads only what is needed to recognise a row. It takes the raw texts, so it adds no
+        // notes and needs no evidence; blank or unreadable values become null.
+        LineKey ReadLineKey(int row)
+        {
+            var prefix=LinePrefix(row);
+            var description=fields.GetValueOrDefault(prefix+StringTable.StringSlot520());
+            return new LineKey(
+                string.IsNullOrWhiteSpace(description)?null:Canonical(description),
+                decimal.TryParse(fields.GetValueOrDefault(prefix+StringTable.StringSlot521()),
+                    AmountStyle,CultureInfo.InvariantCulture,out var net)?net:null);
+        }
+        // If the mapping lacks the role's name key, the party is kept as is, and a note is added
+        // unless the user confirmed a name or address part.
         Party ResolveParty(Party party,string role)
         {
-            if(party.Name.UserConfirmed||party.Address.Street.UserConfirmed||
-                party.Address.PostalCode.UserConfirmed||party.Address.City.UserConfirmed||
-                party.Address.CountryCode.UserConfirmed)
-                return party;
             if(!fields.ContainsKey(role+StringTable.StringSlot736()))
             {
-                reviewNotes.Add(new(StringTable.StringSlot737(),
-                    (role==StringTable.GetText257()?StringTable.StringSlot739():StringTable.StringSlot738())+StringTable.StringSlot740(),
-                    new[]{role}));
+                if(!party.Name.UserConfirmed && !HasConfirmedPart(party.Address))
+                    reviewNotes.Add(new(StringTable.StringSlot737(),
+                        (role==StringTable.GetText257()?StringTable.StringSlot739():StringTable.StringSlot738())+StringTable.StringSlot740(),
+                        new[]{role}));
                 return party;
             }
             // Each unconfirmed part is replaced by its mapped value, which becomes Missing when
             // the mapping has no value for that key.
             var enriched=party with
             {
-                Name=party.Name.UserConfirmed?party.Name:
-                    ReadText(role+StringTable.StringSlot736(),party.Name.BusinessTermId),
+                Name=KeepConfirmed(party.Name,
+                    ()=>ReadText(role+StringTable.StringSlot736(),party.Name.BusinessTermId)),
                 Address=new PostalAddress(
-                    party.Address.Street.UserConfirmed?party.Address.Street:
-                        ReadText(role+StringTable.StringSlot741(),party.Address.Street.BusinessTermId),
-                    party.Address.PostalCode.UserConfirmed?
-                        party.Address.PostalCode:
-                        ReadText(role+StringTable.StringSlot742(),
-                            party.Address.PostalCode.BusinessTermId),
-                    party.Address.City.UserConfirmed?party.Address.City:
-                        ReadText(role+StringTable.StringSlot743(),party.Address.City.BusinessTermId),
-                    party.Address.CountryCode.UserConfirmed?
-                        party.Address.CountryCode:
-                        ReadText(role+StringTable.StringSlot744(),
-                            party.Address.CountryCode.BusinessTermId))
+                    KeepConfirmed(party.Address.Street,
+                        ()=>ReadText(role+StringTable.StringSlot741(),
+                            party.Address.Street.BusinessTermId)),
+                    KeepConfirmed(party.Address.PostalCode,
+                        ()=>ReadText(role+StringTable.StringSlot742(),
+                            party.Address.PostalCode.BusinessTermId)),
+                    KeepConfirmed(party.Address.City,
+                        ()=>ReadText(role+StringTable.StringSlot743(),
+                            party.Address.City.BusinessTermId)),
+                    KeepConfirmed(party.Address.CountryCode,
+                        ()=>ReadText(role+StringTable.StringSlot744(),
+                            party.Address.CountryCode.BusinessTermId)))
             };
             // City and country are then adjusted by CityCountryFixer with a second argument that
-            // depends on the role.
+            // depends on the role; parts the user confirmed are put back afterwards.
             enriched=enriched with
             {
-                Address=CityCountryFixer.FixCityCountry(
+                Address=RestoreConfirmedParts(party.Address,CityCountryFixer.FixCityCountry(
                     enriched.Address,role==StringTable.GetText257()
-                        ?StringTable.GetText231():StringTable.GetText230())
+                        ?StringTable.GetText231():StringTable.GetText230()))
             };
             // Contact name, email and phone are resolved only for the role string passed with the
             // seller.
             if(role==StringTable.GetText257())
             {
                 // True only if name, street, postal code and city all have values on both sides
-                // and compare equal after Canonical.
+                // and compare equal after Canonical. A confirmed part is the same on both sides,
+                // so only the unconfirmed parts can disagree with the mapping.
                 var partyFieldsMatch=
                     SameNormalizedValue(party.Name,enriched.Name) &&
                     SameNormalizedValue(party.Address.Street,enriched.Address.Street) &&
@@ -273,8 +286,8 @@
                 reviewNotes.Add(new(StringTable.StringSlot514(),StringTable.StringSlot515(),new[]{StringTable.StringSlot508()}));
             }
         }
-        // This flag blocks reuse of preview line details below and, later, lets totals be read
-        // from the mapping.
+        // This flag blocks reuse of unconfirmed preview line details below and, later, lets
+        // totals be read from the mapping.
         var missingLines=result.Issues.Any(issue=>issue.Kind==StringTable.StringSlot542());
         var lines=new List<InvoiceLine>();
         // The line count is capped before this loop, so a forged size
@@ -282,21 +295,23 @@
         if(!int.TryParse(fields.GetValueOrDefault(StringTable.StringSlot516()),out var count)||
             count<0||count>10000)
             throw new InvalidDataException(StringTable.StringSlot517());
-        // If any preview line has any user-confirmed field, all preview lines are kept and no
-        // mapped line is read, though the count has still been validated.
-        if(invoice.Lines.Any(static x=>x.Description.UserConfirmed||
-            x.Quantity.UserConfirmed||x.UnitCode.UserConfirmed||
-            x.UnitPrice.UserConfirmed||x.NetAmount.UserConfirmed||
-            x.VatRate.UserConfirmed||x.VatCategory.UserConfirmed||
-            x.Discount.UserConfirmed||x.Charge.UserConfirmed))
+        // A preview line with a user-confirmed field is merged into its own mapped row. If one of
+        // them has no single mapped row, all preview lines are kept and no mapped line is read, so
+        // a confirmed value is neither lost nor listed twice.
+        var confirmedByRow=PairConfirmedLines(invoice.Lines.ToArray(),
+            Enumerable.Range(0,count).Select(x=>ReadLineKey(x)).ToArray());
+        if(confirmedByRow==null)
             lines.AddRange(invoice.Lines);
         else for(var i=0;i<count;i++)
         {
             // Field keys use the zero-based loop index while line ids are one-based, so index 0
             // produces id "1".
-            var prefix=StringTable.StringSlot518()+i+StringTable.StringSlot519();
-            var description=ReadText(prefix+StringTable.StringSlot520(),StringTable.GetText301());
-            var net=ReadDecimal(prefix+StringTable.StringSlot521(),StringTable.GetText305());
+            var prefix=LinePrefix(i);
+            var confirmed=confirmedByRow[i];
+            var description=KeepConfirmed(confirmed?.Description,
+                ()=>ReadText(prefix+StringTable.StringSlot520(),StringTable.GetText301()));
+            var net=KeepConfirmed(confirmed?.NetAmount,
+                ()=>ReadDecimal(prefix+StringTable.StringSlot521(),StringTable.GetText305()));
             // A preview line counts as matching when its canonical description and net amount
             // equal the mapped ones; its details are reused only for a single match and when lines
             // are not flagged missing.
@@ -308,24 +323,33 @@
                 x.NetAmount.HasValue &&
                 net.HasValue &&
                 x.NetAmount.Value==net.Value).ToArray();
-            var preview=!missingLines && exact.Length==1 ? exact[0] : null;
-            // Discount and charge come only from the matched preview line; VAT rate and category
-            // fall back to it only when their key is absent, while a present but blank value
-            // yields Missing.
+            // A line already paired with this row is its match, whatever the user corrected in it.
+            var preview=missingLines?null:
+                confirmed??(exact.Length==1?exact[0]:null);
+            // Confirmed fields win throughout. Otherwise discount and charge come only from the
+            // matched preview line; VAT rate and category fall back to it only when their key is
+            // absent, while a present but blank value yields Missing.
             lines.Add(new((i+1).ToString(CultureInfo.InvariantCulture),i+1,
                 description,
-                ReadDecimal(prefix+StringTable.StringSlot522(),StringTable.GetText302()),
-                ReadText(prefix+StringTable.StringSlot523(),StringTable.GetText303()),
-                ReadDecimal(prefix+StringTable.StringSlot524(),StringTable.GetText304()),
-                preview?.Discount??Detected.Missing<decimal>(),
-                preview?.Charge??Detected.Missing<decimal>(),
+                KeepConfirmed(confirmed?.Quantity,
+                    ()=>ReadDecimal(prefix+StringTable.StringSlot522(),StringTable.GetText302())),
+                KeepConfirmed(confirmed?.UnitCode,
+                    ()=>ReadText(prefix+StringTable.StringSlot523(),StringTable.GetText303())),
+                KeepConfirmed(confirmed?.UnitPrice,
+                    ()=>ReadDecimal(prefix+StringTable.StringSlot524(),StringTable.GetText304())),
+                KeepConfirmed(confirmed?.Discount,
+                    ()=>preview?.Discount??Detected.Missing<decimal>()),
+                KeepConfirmed(confirmed?.Charge,
+                    ()=>preview?.Charge??Detected.Missing<decimal>()),
                 net,
-                fields.GetValueOrDefault(prefix+StringTable.StringSlot525())==null
-                    ?preview?.VatRate??Detected.Missing<decimal>(StringTable.GetText174())
-                    :ReadDecimal(prefix+StringTable.StringSlot525(),StringTable.GetText174()),
-                fields.GetValueOrDefault(prefix+StringTable.StringSlot526())==null
-                    ?preview?.VatCategory??Detected.Missing<string>(StringTable.GetText176())
-                    :ReadText(prefix+StringTable.StringSlot526(),StringTable.GetText176())));
+                KeepConfirmed(confirmed?.VatRate,
+                    ()=>fields.GetValueOrDefault(prefix+StringTable.StringSlot525())==null
+                        ?preview?.VatRate??Detected.Missing<decimal>(StringTable.GetText174())
+                        :ReadDecimal(prefix+StringTable.StringSlot525(),StringTable.GetText174())),
+                KeepConfirmed(confirmed?.VatCategory,
+                    ()=>fields.GetValueOrDefault(prefix+StringTable.StringSlot526())==null
+                        ?preview?.VatCategory??Detected.Missing<string>(StringTable.GetText176())
+                        :ReadText(prefix+StringTable.StringSlot526(),StringTable.GetText176()))));
         }
         // A count of 0 with no kept lines falls back to the preview's lines, so an empty mapping
         // cannot wipe out preview lines.
@@ -435,4 +459,108 @@
     /// </summary>
     internal static bool SameNormalizedValue(DetectedField<string> left,DetectedField<string> right)=>
         left.HasValue && right.HasValue && Canonical(left.Value)==Canonical(right.Value);
+
+    /// <summary>
+    /// Returns the current field if the user confirmed it; only otherwise is the replacement read,
+    /// so a confirmed field never touches the mapping.
+    /// </summary>
+    static DetectedField<T> KeepConfirmed<T>(DetectedField<T>? current,
+        Func<DetectedField<T>> read)=>
+        current is {UserConfirmed:true} confirmed ? confirmed : read();
+
+    static bool HasConfirmedPart(PostalAddress address)=>
+        address.Street.UserConfirmed||address.PostalCode.UserConfirmed||
+        address.City.UserConfirmed||address.CountryCode.UserConfirmed;
+
+    static bool HasConfirmedField(InvoiceLine line)=>
+        line.Description.UserConfirmed||line.Quantity.UserConfirmed||
+        line.UnitCode.UserConfirmed||line.UnitPrice.UserConfirmed||
+        line.NetAmount.UserConfirmed||line.VatRate.UserConfirmed||
+        line.VatCategory.UserConfirmed||line.Discount.UserConfirmed||
+        line.Charge.UserConfirmed;
+
+    /// <summary>
+    /// Puts the confirmed parts of the current address over the resolved one; without any
+    /// confirmed part the resolved address is returned untouched.
+    /// </summary>
+    static PostalAddress RestoreConfirmedParts(PostalAddress current,PostalAddress resolved)=>
+        HasConfirmedPart(current)
+            ?new PostalAddress(
+                KeepConfirmed(current.Street,()=>resolved.Street),
+                KeepConfirmed(current.PostalCode,()=>resolved.PostalCode),
+                KeepConfirmed(current.City,()=>resolved.City),
+                KeepConfirmed(current.CountryCode,()=>resolved.CountryCode))
+            :resolved;
+
+    static string LinePrefix(int row)=>
+        StringTable.StringSlot518()+row+StringTable.StringSlot519();
+
+    /// <summary>
+    /// Finds the mapped row of every preview line that has a confirmed field. The result is
+    /// indexed by row and holds null for rows without such a line; the result itself is null when
+    /// a confirmed line cannot be assigned to exactly one row.
+    /// </summary>
+    static InvoiceLine?[]? PairConfirmedLines(InvoiceLine[] lines,LineKey[] rowKeys)
+    {
+        var confirmedByRow=new InvoiceLine?[rowKeys.Length];
+        if(!lines.Any(HasConfirmedField))
+            return confirmedByRow;
+        var lineKeys=lines.Select(static x=>new LineKey(
+            x.Description.HasValue?Canonical(x.Description.Value):null,
+            x.NetAmount.HasValue?x.NetAmount.Value:null)).ToArray();
+        var rowByLine=new int?[lines.Length];
+        var rowTaken=new bool[rowKeys.Length];
+
+        // A pair counts only if it is the sole choice for both the line and the row among
+        // everything still open when the round starts.
+        void PairUnique(Func<int,int,bool> matches)
+        {
+            var openLines=Enumerable.Range(0,lines.Length)
+                .Where(x=>rowByLine[x]==null).ToArray();
+            var openRows=Enumerable.Range(0,rowKeys.Length)
+                .Where(x=>!rowTaken[x]).ToArray();
+            foreach(var open in openLines)
+            {
+                var candidates=openRows.Where(x=>matches(open,x)).Take(2).ToArray();
+                if(candidates.Length!=1||
+                    openLines.Count(x=>matches(x,candidates[0]))!=1)
+                    continue;
+                rowByLine[open]=candidates[0];
+                rowTaken[candidates[0]]=true;
+            }
+        }
+
+        // Unconfirmed lines take part in this round, so they claim their own rows first.
+        PairUnique((line,row)=>lineKeys[line].SameDescription(rowKeys[row]) &&
+            lineKeys[line].SameNetAmount(rowKeys[row]));
+        // One of the two values may differ, but only if the user confirmed it, because a
+        // correction then explains the difference.
+        PairUnique((line,row)=>
+            (lineKeys[line].SameDescription(rowKeys[row]) &&
+                lines[line].NetAmount.UserConfirmed) ||
+            (lineKeys[line].SameNetAmount(rowKeys[row]) &&
+                lines[line].Description.UserConfirmed));
+
+        for(var index=0;index<lines.Length;index++)
+        {
+            if(!HasConfirmedField(lines[index]))
+                continue;
+            if(rowByLine[index] is not {} pairedRow)
+                return null;
+            confirmedByRow[pairedRow]=lines[index];
+        }
+        return confirmedByRow;
+    }
+
+    /// <summary>
+    /// The values that identify a line: its canonical description and its net amount. As with
+    /// parties, two missing values never count as equal.
+    /// </summary>
+    readonly record struct LineKey(string? Description,decimal? NetAmount)
+    {
+        public bool SameDescription(LineKey other)=>
+            Description!=null && Description==other.Description;
+        public bool SameNetAmount(LineKey other)=>
+            NetAmount!=null && NetAmount==other.NetAmount;
+    }
 }
